When some downloads are paused, the aggregate status line still describes them as downloading. A paused item appears under "Downloading" next to items that are actually transferring. Once five or more items are downloading or paused together, the line reads "Downloading N products", and that count includes the paused ones. Users cannot tell from the line that anything is on hold.

Paused items should get their own segment in the status line, the same way installing and uninstalling items do. Progress, speed and time remaining should stay as they are today.

UpdateStatuses walks `_itemsMap` and sorts every entry into counters. Downloading and Paused items both increment `runCount`. Installing items increment `installCount` and Uninstalling items increment `uninstallCount`. `runCount` has two jobs. It is the divisor for the averaged `Progress` and the guard for `TimeRemaining` and `BytesPerSecond`. It is also the number shown in the first segment of `Description`.

That first segment is always labelled with the localized "Downloading" word. When `runCount` is below five, it lists names chosen by a filter that explicitly takes Downloading or Paused states. So a paused item is deliberately reported as downloading. The numeric aggregates already treat Paused differently, since a paused item adds nothing to speed or time remaining. The text does not reflect that difference, so the status line hides exactly the state a user most needs to notice.

I don't want to touch `runCount`. Including paused items in the progress mean is a design choice that the comment above the Paused case spells out, and the numeric properties are consumed elsewhere. The fix is to keep `runCount` for the arithmetic and introduce two narrower counters, `downloadCount` and `pausedCount`, which exist only to build the description. Each Downloading entry increments `runCount` and `downloadCount`. Each Paused entry increments `runCount` and `pausedCount`. Their sum always equals `runCount`, so nothing about `Progress`, `TimeRemaining` or `BytesPerSecond` can shift.

The description builder is the awkward part. It already has three near-identical blocks. Each one checks a count against five, prepends ", " when the builder is non-empty, appends the localized verb, and then either appends the count plus the localized "products" or appends the names of items in one state joined with `JoinUserFriendly`. The first block differs in skipping the separator check, because it always comes first, and in filtering names by two states, Downloading or Paused. A paused segment would be a fourth copy of the same twenty lines.

Instead, I fold the pattern into one private helper, `AppendStatusSegment`. It takes the builder, the verb key, the count and the state to filter names by. Then UpdateStatuses calls it four times in a fixed order: Downloading, Paused, Installing, Uninstalling. This is the shape the code already suggests, with the threshold of five, the separator rule and the count-or-names choice written once instead of three or four times.

The helper returns immediately when the count is zero, which matches the existing `!= 0` branches. It writes ", " only when `sb.Length > 0`, which also covers the first segment: the builder is empty then, so the first segment never gets a leading separator, exactly as now. After the separator it appends the localized verb and a space, and then either the count, a space and the localized "products", or the joined names. The character sequence is therefore identical to each existing branch.

The name filter inside the helper compares against the passed state with a non-static lambda, because it captures `state`. Like UpdateStatuses, the helper touches `_itemsMap` without locking. It is private and only called from UpdateStatuses, which in turn only runs inside `lock (_stateLock)` in UpdateItemState's finally block. I mark it with the same "must be called in a lock" warning.

Concretely, take item A Downloading at progress 0.25 and item B Paused at 0.75. Today `runCount` is 2, `Progress` is (0.25 + 0.75) / 2 * 100 = 50, and the description is the "Downloading" word followed by both names joined, so B is presented as downloading. With the new code `runCount` is still 2 and `Progress` is still 50. `downloadCount` is 1 and `pausedCount` is 1. The description becomes "Downloading A, Paused B": the first segment lists only A, and the second segment, after the ", " separator, lists only B.

A second case is five paused items and nothing else. Today `runCount` is 5, so the line reads "Downloading 5 products", and `BytesPerSecond` and `TimeRemaining` are null because paused items add no speed. That is self-contradictory. Afterwards the first segment is skipped because `downloadCount` is 0, and the line reads "Paused 5 products".

One edge case changes on purpose. The five-item threshold now applies per segment rather than to the combined running count. Four downloading plus three paused items currently give `runCount` 7 and "Downloading 7 products". They will instead give two named lists, with four names under Downloading and three under Paused. Neither segment reaches five, so names are shown. I think that is right, because the threshold exists to keep each list short, and each list is now short. But it is a visible difference worth stating.

The Installing and Uninstalling segments must come out exactly as before. They pass their existing counters and states into the helper, and the helper reproduces the old branches, so their text is unchanged. Ordering is unchanged apart from the new Paused segment, which sits between Downloading and Installing. The state-query methods, `GetDownloadingItems` and `GetPausedItems`, are untouched. The callers that iterate and union them keep getting the same sets.

A new localization key "Paused" enters the description. `L.Localized` is already called with plain English keys like "Downloading" and "products". So the lookup probably either finds a resource entry or falls back to the key. Whether a translation entry has to be added to the resource files still needs checking. Either way the call shape is the same as the existing ones.

Several comments become false and need mending. The comment above the Paused case should say that paused items also get their own description segment. The "five or more running items" comment before the description builder is replaced by one that states the per-segment rule and the separate paused segment. The closing comment about the empty string should list paused among the states that make the description non-empty. The empty-string behaviour itself stays, because `Description = sb.ToString()` still runs unconditionally after the four helper calls.

A test should feed one Downloading and one Paused report through UpdateItemState. It should assert that `Progress` is the same mean as before and that `Description` contains a "Downloading" segment naming only the first item, followed by a "Paused" segment naming only the second. A second case with five Paused reports should give "Paused 5 products" and null `BytesPerSecond`. A third should confirm that a lone Installing item still produces exactly the old installing text with no leading separator. Finally, a test should check that an empty map leaves `Description` as the empty string.

@@ -235,6 +235,8 @@
         Description = null;
 
         var runCount = 0;
+        var downloadCount = 0;
+        var pausedCount = 0;
         var installCount = 0;
         var uninstallCount = 0;
         var totalSecondsRemainingAccumulator = 0f;
@@ -250,16 +252,19 @@
                 case ZalraVexDownloader.DownloadState.Downloading:
                     {
                         runCount++;
+                        downloadCount++;
                         totalSecondsRemainingAccumulator += item.SecondsRemaining;
                         totalBytesPerSecondAccumulator += item.BytesPerSecond;
                         totalProgressAccumulator += item.Progress;
                         break;
                     }
                 // Paused items count toward runCount and the progress average but add nothing to
-                // speed or time remaining.
+                // speed or time remaining. They are described in their own Paused segment rather
+                // than as downloading.
                 case ZalraVexDownloader.DownloadState.Paused:
                     {
                         runCount++;
+                        pausedCount++;
                         totalProgressAccumulator += item.Progress;
                         break;
                     }
@@ -297,66 +302,46 @@
 
         var sb = new StringBuilder();
 
-        // Five or more running items are shown as a count, as in Downloading 5 products; fewer are
-        // listed by name.
-        if (runCount >= 5)
-        {
-            sb.Append(L.Localized("Downloading")).Append(' ').Append(runCount).Append(' ').Append(L.Localized("products"));
-        }
-        else if (runCount != 0)
-        {
-            sb.Append(L.Localized("Downloading")).Append(' ');
-            sb.Append(_itemsMap.Where(static x => x.Value.State is ZalraVexDownloader.DownloadState.Downloading or ZalraVexDownloader.DownloadState.Paused).Select(static x => x.Value.Name).JoinUserFriendly());
-        }
-
-        if (installCount >= 5)
-        {
-            // A comma separator is added only when an earlier segment was written.
-            if (sb.Length > 0)
-            {
-                sb.Append(", ");
-            }
-
-            sb.Append(L.Localized("Installing")).Append(' ').Append(installCount)
-                .Append(' ').Append(L.Localized("products"));
-        }
-        else if (installCount != 0)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append(", ");
-            }
-
-            sb.Append(L.Localized("Installing")).Append(' ');
-            sb.Append(_itemsMap.Where(static x => x.Value.State == ZalraVexDownloader.DownloadState.Installing).Select(static x => x.Value.Name).JoinUserFriendly());
-        }
-
-        if (uninstallCount >= 5)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append(", ");
-            }
-
-            sb.Append(L.Localized("Uninstalling")).Append(' ').Append(uninstallCount)
-                .Append(' ').Append(L.Localized("products"));
-        }
-        else if (uninstallCount != 0)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append(", ");
-            }
-
-            sb.Append(L.Localized("Uninstalling")).Append(' ');
-            sb.Append(_itemsMap.Where(static x => x.Value.State == ZalraVexDownloader.DownloadState.Uninstalling).Select(static x => x.Value.Name).JoinUserFriendly());
-        }
-
-        // Description is an empty string, not null, when nothing is downloading, installing or
-        // uninstalling.
+        // Each segment is shown as a count, as in Downloading 5 products, once five or more items
+        // are in its state, and otherwise lists those items by name. Paused items get their own
+        // segment instead of being described as downloading.
+        AppendStatusSegment(sb, "Downloading", downloadCount, ZalraVexDownloader.DownloadState.Downloading);
+        AppendStatusSegment(sb, "Paused", pausedCount, ZalraVexDownloader.DownloadState.Paused);
+        AppendStatusSegment(sb, "Installing", installCount, ZalraVexDownloader.DownloadState.Installing);
+        AppendStatusSegment(sb, "Uninstalling", uninstallCount, ZalraVexDownloader.DownloadState.Uninstalling);
+
+        // Description is an empty string, not null, when nothing is downloading, paused,
+        // installing or uninstalling.
         Description = sb.ToString();
 
         StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // This method is not thread-safe and needs to always be called in a lock, like
+    // UpdateStatuses. It appends nothing for a zero count, and writes a comma separator only
+    // when an earlier segment was written.
+    private void AppendStatusSegment(StringBuilder sb, string verb, int count, ZalraVexDownloader.DownloadState state)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (sb.Length > 0)
+        {
+            sb.Append(", ");
+        }
+
+        sb.Append(L.Localized(verb)).Append(' ');
+
+        if (count >= 5)
+        {
+            sb.Append(count).Append(' ').Append(L.Localized("products"));
+        }
+        else
+        {
+            sb.Append(_itemsMap.Where(x => x.Value.State == state).Select(static x => x.Value.Name).JoinUserFriendly());
+        }
     }
 
     public override string ToString()
